The track and menu screens list their IMGUI buttons with numbers and rectangles, but tapping one means copying its x, y, width and height and working out a point inside it by hand. I want "tap N" with a single argument to tap the middle of IMGUI button N.

Today "tap" always takes two numbers and passes them through F, so "tap 2" parses "" as the second coordinate. Main catches the resulting exception and reports it as an error line, which makes a one-argument tap useless. Meanwhile the "show" reply numbers each entry of EngineHost.LastGuiButtons and prints its rectangle in the same top-left GUI coordinates that Tap takes. So the host already knows everything needed to hit a listed button. Only the command surface forces users to do the arithmetic, and a stale guess at the coordinates can miss a small button.

I'll keep the two-argument form exactly as it is. When b is empty, the single argument becomes an index into LastGuiButtons, and the tap lands at the centre of that button's ScreenRect: x + width/2, y + height/2. This reuses Tap unchanged, so the mouse press, the one-frame hold, the release and the settle frames all behave as for a typed coordinate. The reply stays "tapped x,y" with the computed point. I could instead give Tap a second overload or match the button by its label text. But labels can repeat or be empty, and the numbering is what "show" already prints, so the index is the unambiguous choice.

Edge cases: an index below 0 or at or past LastGuiButtons.Count gets a plain reply naming how many buttons the last frame had, rather than an exception. A non-integer such as "1.5" still fails in int.Parse and comes back as an error line, just as a bad number does now. The list reflects the last frame that ran, so it matches "show" as long as no frames run in between, which is the normal pattern. The switch already declares locals such as n and xyz, and the "release" case uses a lambda parameter g, so the new locals get distinct names. The Help text also has to mention the new form.

For example, with button 0 at x 10 y 20 w 100 h 40, "tap 0" currently replies with a FormatException error. With the new form it taps at 60,40 and replies "tapped 60,40" plus whatever the settle frames add. "tap 5" with three buttons listed replies "no gui button 5 (3 in the last frame)". "tap 100 50" behaves as before.

@@ -18,7 +18,7 @@
 {
     const int Settle = 10; // frames run after each input command, so deferred loads and new objects' Start happen
     const int SleepMs = 5; // real time per frame (a quarter of game time), so replies of the online leaderboard can arrive
-    const string Help = "commands: load SCENE | click NAME[#N] | press NAME | release NAME | tap X Y | type NAME TEXT | slider NAME VALUE |\n" +
+    const string Help = "commands: load SCENE | click NAME[#N] | press NAME | release NAME | tap X Y | tap N | type NAME TEXT | slider NAME VALUE |\n" +
         "  toggle NAME on|off | key KEY [down|up] | hold KEY | release KEY | axis NAME VALUE | tilt X Y Z | frames N | seconds S | fps N |\n" +
         "  enter TRIGGER | wheels road|offroad|air | slip FORWARD SIDEWAYS | speed MPS | show | quit";
 
@@ -89,7 +89,14 @@
             // Otherwise the name is treated as a key to release, so "release Space" ends a "hold
             // Space".
             case "release": return Find(a, g => g.GetComponent<IPointerUpHandler>() != null, out _) != null ? Pointer(a, false) : Key(a, false);
-            case "tap": return Tap(F(a), F(b));
+            case "tap":
+                if (b != "") return Tap(F(a), F(b));
+                // With one argument, N is an IMGUI button number as listed by "show" (from the last
+                // frame), and the tap lands in the middle of its rectangle.
+                int gui = int.Parse(a);
+                if (gui < 0 || gui >= EngineHost.LastGuiButtons.Count) return "no gui button " + a + " (" + EngineHost.LastGuiButtons.Count + " in the last frame)";
+                Rect rect = EngineHost.LastGuiButtons[gui].ScreenRect;
+                return Tap(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
             case "type": return Type(a, b);
             case "slider": return SliderOrScroll(a, F(b));
             case "toggle": return SetToggle(a, b == "on");
